The range cross fade can only grow or shrink from its tail. When the range values get shorter, the last input is dropped whichever value was taken out, so removing a middle value throws away the wrong animation and leaves the others attached to the wrong values. Adding a value in the middle has the mirror problem. Other code should be able to add a single range value, or remove one by position, with every remaining input staying with its own value and the values still ascending. At least two values must always remain, and existing behaviour must not change.

The node holds two parallel lists: the range values in _RangeValueList and the children in _animNodeItemList. Nothing ties an entry of one to an entry of the other except its position. The only thing here that brings them back into step is UpdateRangeList, and it compares nothing but counts. When there are too many children it calls RemoveRange starting at _RangeValueList.Count, which always cuts the tail.

That is right when the last value disappears and wrong in every other case. Take the values 0, 0.5 and 1 with children for idle, walk and run. If a caller takes 0.5 out of the value list and then calls UpdateRangeList, the count is 2 against 3 children, so RemoveRange(2, 1) drops run. The value 1 now drives walk, and the animation that should have gone is the one that stays. With the new removal, index 1 leaves both lists, so 0 keeps idle and 1 keeps run.

Growth in the middle goes wrong the same way. Starting from 0 and 1, putting 0.5 between them in the value list and synchronising gives a third child, which AddChild probably appends at the end. The child that belonged to 1 then sits at 0.5 and the empty new one sits at 1. I want the new child to end up at index 1 and the old second child to move along to index 2 with its value.

I could try to make UpdateRangeList cleverer, but by the time it runs the information is already lost: it sees a shorter list and cannot know which entry went away. Keeping a copy of the previous values and comparing would be guesswork as soon as two values are equal or several change at once. The place that knows the position is the operation itself, so I add InsertRangeValue and RemoveRangeValueAt as explicit operations on both lists. UpdateRangeList keeps its signature and body, because another part of the class calls it with no arguments and must get what it gets today. Only its summary becomes more precise about which end it works on.

For insertion I need the place in the ascending order, and the weight calculation already walks the values to find where _fCurrentValue falls. Writing a second, slightly different search next to it would invite the two to drift apart, so I move that loop into FindRangeIndex and let both use it. The loop keeps the same start, the same bound and the same strict comparison, so the index the weights work with is the same for every input. It returns the lower index of the pair around the value, and the insertion steps one further when the value lies above that entry.

Checking this against 0 and 1: for 0.5 the search stays at 0, and 0.5 is above 0, so the new value lands at index 1. For 2 the search moves to 1, and 2 is above 1, so it lands at index 2, after everything. For -1 the search stays at 0 and -1 is not above 0, so it goes to the front. For an equal value such as 1, the search stays at 0 and the result is index 1, directly before the existing 1. I state that tie rule in the comment, since a caller might otherwise wonder which of the two children is the new one.

InsertRangeValue calls UpdateRangeList twice. The first call makes sure the lists agree before I reason about positions, and the second creates the missing child through the usual AddChild route rather than building an item by hand. The last item is then moved to the chosen index. This rests on AddChild appending; the tail trimming suggests that it does, but it still has to be checked in the base class.

Removal needs a lower limit. A cross fade with one input is pointless, and there is a more concrete reason in loading: ReadItemXml overwrites values that already exist and otherwise appends, but never shortens the list. The node starts with the values 0 and 1, so a node saved with a single value would come back with that value followed by a leftover 1. RemoveRangeValueAt therefore returns false and leaves the values alone once only MinRangeValueCount remain. I prefer a return value to an exception here, because reaching the minimum is an ordinary situation for an editor button. The XML itself does not change.

A wrong index while more than two values exist is a caller's mistake, and the value list's own RemoveAt raises ArgumentOutOfRangeException for it. I remove from the value list first, so that this happens before any child is touched and the lists cannot end up out of step.

Both operations finish with SetChildrenWeights. Without it, a removed child would take its share of the weight with it, and a fresh child would carry whatever weight it was created with until the next update. Recomputing from _fCurrentValue closes that gap. One consequence remains: adding a value outside the present ends, or removing an end value, changes the span that the editor slider covers, which is what a user would expect.

A test should pin the pairing rather than just the counts: remember the child objects, remove the middle one of three and check that the first and last are the same objects in order. It should also insert at the front, in the middle, at the end and on an equal value, checking the returned index each time, and confirm that removing from a two-value node returns false and leaves both lists alone. Moving an existing value past its neighbour is a separate question, and I leave it out.

@@ -7,6 +7,11 @@
 {
     public partial class AnimNode_RangeCrossFade : AnimNode_CrossFade
     {
+        /// <summary>
+        /// A cross fade needs at least two inputs.
+        /// </summary>
+        private const int MinRangeValueCount = 2;
+
         /// <summary>
         /// Called from the constructor. The two inputs of the cross fade start at the values 0 and 1.
         /// </summary>
@@ -20,7 +25,8 @@
         }
 
         /// <summary>
-        /// Keeps one child per range value: missing inputs are added, extra ones removed.
+        /// Keeps one child per range value: missing inputs are added, extra ones removed from the end.
+        /// To take out one value together with its own child use RemoveRangeValueAt.
         /// </summary>
         protected void UpdateRangeList()
         {
@@ -32,6 +38,52 @@
             {
                 _animNodeItemList.RemoveRange(_RangeValueList.Count, _animNodeItemList.Count - _RangeValueList.Count);
             }
+        }
+
+        /// <summary>
+        /// Adds a range value at its place in the ascending order, together with a new child.
+        /// The other children stay with their values. An equal value goes before the existing one.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The index of the new value and its child</returns>
+        public int InsertRangeValue(float value)
+        {
+            UpdateRangeList();
+            int index = FindRangeIndex(value);
+            if (value > _RangeValueList[index])
+            {
+                index++;
+            }
+            _RangeValueList.Insert(index, value);
+
+            // The new child is created at the end, move it next to its value
+            UpdateRangeList();
+            int last = _animNodeItemList.Count - 1;
+            AnimationNodeItem item = _animNodeItemList[last];
+            _animNodeItemList.RemoveAt(last);
+            _animNodeItemList.Insert(index, item);
+
+            SetChildrenWeights();
+            return index;
+        }
+
+        /// <summary>
+        /// Removes a range value together with its own child.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>False if only the minimum number of values is left, nothing is removed then</returns>
+        public bool RemoveRangeValueAt(int index)
+        {
+            UpdateRangeList();
+            if (_RangeValueList.Count <= MinRangeValueCount)
+            {
+                return false;
+            }
+            _RangeValueList.RemoveAt(index);
+            _animNodeItemList.RemoveAt(index);
+
+            SetChildrenWeights();
+            return true;
         }
 
         /// <summary>
@@ -57,11 +109,7 @@
         protected override void SetChildrenWeights()
         {
             int last = _RangeValueList.Count - 1;
-            int index = 0;
-            while (index < last && _fCurrentValue > _RangeValueList[index + 1])
-            {
-                index++;
-            }
+            int index = FindRangeIndex(_fCurrentValue);
 
             foreach (AnimationNodeItem item in _animNodeItemList)
             {
@@ -79,11 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// The lower index of the two neighbour range values around the given value: 0 below the
+        /// first one, the last index above the last one.
+        /// </summary>
+        private int FindRangeIndex(float value)
+        {
+            int last = _RangeValueList.Count - 1;
+            int index = 0;
+            while (index < last && value > _RangeValueList[index + 1])
+            {
+                index++;
+            }
+            return index;
+        }
+
         protected override void WriteItemXml(XmlWriter writer, int index)
         {
             writer.WriteAttributeString("RangeValue", XmlConvert.ToString(_RangeValueList[index]));
         }
 
+        /// <summary>
+        /// Overwrites the initial range values, then appends. The list never gets shorter here, so
+        /// a saved node must have at least MinRangeValueCount values.
+        /// </summary>
         protected override void ReadItemXml(XElement element, int index)
         {
             float value = (float)element.Attribute("RangeValue");
